When something fails, the user gets only the bare exception text. A failed registry read or write does not say which setting is affected or what happens to its value, and a link that will not open does not name its address. An unreadable registry also produces one box per setting during startup. If the main window cannot be created, the program crashes with the splash still up.

Messages should say what failed, why, and for settings what the consequence is. Startup read failures should arrive as one message, listing at most ten settings. A failed start should close the splash, explain itself and exit with a non-zero code. Reads must still return the supplied default.

The three catch blocks behind GetMySetting, SaveMySetting and OpenURL all do the same thing: they pass ex.Message to ErrMsgBox. The exception knows why something failed, but not what the program was trying to do. That knowledge sits in ValueKey, DefaultValue and strURL, which are all in scope at the catch and are all thrown away. So the cause is not missing information; it is information that never reaches the text.

Take a read of Precision with default 128 that fails with the text "Access is denied." Today the box contains exactly that sentence, and GetMySetting returns 128. The user cannot tell that a setting is involved, let alone that calculations now run with a precision they may not have chosen. What I want on screen is: The setting "Precision" could not be read; the default 128 is used. Then a blank line and the reason. The returned value stays 128.

A default can also be an empty string, as it is for GUILanguage. Printing an empty value would leave an odd gap, so in that case the sentence just says that the default is used. Convert.ToString turns a null default into an empty string as well, so null takes the same path and building the message cannot become a second failure.

For writes the useful consequence is different. When SaveMySetting fails, nothing is thrown and the caller carries on, so the session probably keeps working with the new value while the registry does not have it. The message names the setting and warns that the new value may be lost when the program is closed. I say "may" because SaveMySetting does not know what its caller keeps in memory.

OpenURL is the simplest of the three. A failing Process.Start gives a system text that need not mention the target, so I put strURL on its own line under a short sentence. That also gives the user something to type into a browser by hand. An empty string still returns before anything is attempted.

ex.Message has a weakness of its own when exceptions are wrapped. A type initializer failure, for instance, only says that the initializer threw, and the real reason is one level down. I therefore walk the InnerException chain and append each message on its own line, skipping a message whose text is already contained. If the outer text is "Cannot read key" and the inner one is "Access is denied.", both appear; if the outer text already quotes the inner one, it appears once.

I put this into an ErrMsgBox overload that takes a description and an exception, next to the existing one. The one-argument ErrMsgBox keeps its signature, title and warning icon, so anything that calls it with a finished text behaves as before. Assembling the strings separately in each catch block would work too, but the inner exception handling would then be repeated or, more likely, forgotten somewhere.

Startup needs more than better wording. Main reads GUILanguage before any window exists, and the program also reads Precision, MaxIter and RoundResultsDigits, probably while the main form is being built or loaded. If the registry key is unreadable, every one of those reads fails for the same reason, and the user clicks through a row of nearly identical boxes. Naming the setting makes each box clearer but does not make them fewer.

So Main opens a list just before the GUILanguage read, and while that list exists a failed read adds one line to it instead of showing a box. For the failure above the lines read "GUILanguage (the default is used): Access is denied." and "Precision (the default 128 is used): Access is denied." A setting read twice with the same result appears once, because an identical line is not added again. Outside of startup the list is null and a failed read is reported immediately, which is what someone working in a dialog needs.

A message box does not scroll, so the collected text needs a limit. I list ten settings and close with a count of the rest: thirteen failures give ten lines and "... and 3 more". Ten are enough to show the pattern. For the same reason, line breaks inside one reason are flattened to spaces in the list, so that one setting stays one entry.

The question is when to show the collected text. Right before Application.Run would be easiest, but settings read while the form loads would then fall outside the collection and bring the separate boxes back. The form's Shown event comes after loading, so I report there, with the main window already visible. The list is detached before the box opens, so a read that fails while the box is up is reported the normal way. If the user closes the form before it is ever shown, the message does not appear, which I accept because the program is ending anyway.

The last gap is the frmMain constructor. Main calls it with the splash on screen and no handler around it, so an exception there ends the program without the Close and Dispose calls being reached. I catch failures from creating the splash up to creating the main form, remember the exception, and close the splash if it exists. Only then do I show any collected read failures, followed by "The program could not be started." and the reason. Showing the box inside the catch block would leave the splash standing behind or in front of it.

After a failed start Main has nothing to run and returns. A plain return would give exit code 0, and a script that launches the program would take that for success, whereas a crash does not look like one. I set Environment.ExitCode to 1 for that reason. I keep Application.Run outside the guarded part: exceptions during the message loop are a different situation, and calling them a failed start would be wrong. The statements ahead of the splash stay unguarded too and behave as they do now.

Program has a GetMySetting of its own with the same signature, which the options form uses for GUILanguage; I leave that one alone. To check this work I would force a read failure and confirm that the returned object is still the supplied default, that the text names the key, and that an empty default reads cleanly. During startup I would check that two failing settings give one box, that eleven give ten lines and "... and 1 more", and that a throwing main form constructor leaves no splash and yields exit code 1. With a healthy registry no box may appear at all, because an empty list returns without a message.

@@ -40,6 +40,13 @@
 		public static int RoundResultsDigits = 9;
 		public static string DataDir = "";
 
+		/// <summary>
+		/// Failed setting reads while the program starts, one entry per setting. Null at any other
+		/// time, when a failed read is shown at once.
+		/// </summary>
+		private static System.Collections.Generic.List<string> StartupReadErrors = null;
+		private const int MaxListedReadErrors = 10;
+
 		public static Janus.Windows.UI.InheritableBoolean JanusBool(bool b)
 		{
 			if (b)
@@ -49,8 +56,9 @@
 		}
 
 		/// <summary>
-		/// Registry or conversion errors are shown to the user, and the supplied default is
-		/// returned.
+		/// Registry or conversion errors never reach the caller, which gets the supplied default.
+		/// The user is told which setting is affected: at once, or in one message for all settings
+		/// while the program starts.
 		/// </summary>
 		public static object GetMySetting(string ValueKey, object DefaultValue)
 		{
@@ -65,7 +73,7 @@
 			}
 			catch(Exception ex)
 			{
-				ErrMsgBox(ex.Message);
+				ReportReadError(ValueKey, DefaultValue, ex);
 				return DefaultValue;
 			}
 		}
@@ -85,7 +93,8 @@
 			}
 			catch(Exception ex)
 			{
-				ErrMsgBox(ex.Message);
+				ErrMsgBox("The setting \"" + ValueKey + "\" could not be saved. " +
+					"The new value may be lost when the program is closed.", ex);
 			}
 		}
 
@@ -168,6 +177,77 @@
 		{
 			MessageBox.Show(S,DialogTitle,MessageBoxButtons.OK,MessageBoxIcon.Warning);
 		}
+
+		/// <summary>
+		/// Says what failed, followed by the reason taken from the exception.
+		/// </summary>
+		public static void ErrMsgBox(String What, Exception ex)
+		{
+			ErrMsgBox(What + Environment.NewLine + Environment.NewLine + ExceptionText(ex));
+		}
+
+		/// <summary>
+		/// The message of the exception and of every inner exception, one per line. A message that
+		/// the text already contains is not repeated.
+		/// </summary>
+		private static string ExceptionText(Exception ex)
+		{
+			string s = ex.Message;
+			for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+			{
+				if (!s.Contains(inner.Message)) s += Environment.NewLine + inner.Message;
+			}
+			return s;
+		}
+
+		/// <summary>
+		/// Names the default that replaces an unreadable setting; an empty default is not printed.
+		/// </summary>
+		private static string UsedDefaultText(object DefaultValue)
+		{
+			string s = Convert.ToString(DefaultValue);
+			if (s == "") return "the default is used";
+			return "the default " + s + " is used";
+		}
+
+		/// <summary>
+		/// Shows a failed setting read, or collects it while the program starts.
+		/// </summary>
+		private static void ReportReadError(string ValueKey, object DefaultValue, Exception ex)
+		{
+			if (StartupReadErrors == null)
+			{
+				ErrMsgBox("The setting \"" + ValueKey + "\" could not be read; " +
+					UsedDefaultText(DefaultValue) + ".", ex);
+				return;
+			}
+			// One line per setting, and no second line when the same setting is read again.
+			string s = ValueKey + " (" + UsedDefaultText(DefaultValue) + "): " +
+				ExceptionText(ex).Replace(Environment.NewLine, " ");
+			if (!StartupReadErrors.Contains(s)) StartupReadErrors.Add(s);
+		}
+
+		/// <summary>
+		/// Ends the collecting of failed reads and shows them in one message, if there are any.
+		/// </summary>
+		private static void ShowStartupReadErrors()
+		{
+			System.Collections.Generic.List<string> errors = StartupReadErrors;
+			StartupReadErrors = null;
+			if (errors == null || errors.Count == 0) return;
+
+			string s = "These settings could not be read:" + Environment.NewLine;
+			for (int i = 0; i < errors.Count && i < MaxListedReadErrors; i++)
+			{
+				s += Environment.NewLine + errors[i];
+			}
+			if (errors.Count > MaxListedReadErrors)
+			{
+				int more = errors.Count - MaxListedReadErrors;
+				s += Environment.NewLine + "... and " + more.ToString() + " more";
+			}
+			ErrMsgBox(s);
+		}
 		
 		public static void InfoMsgBox(String S)
 		{
@@ -191,7 +271,8 @@
 			}
 			catch(Exception ex)
 			{
-				ErrMsgBox(ex.Message);
+				ErrMsgBox("The following address could not be opened:" + Environment.NewLine +
+					strURL, ex);
 			}
 		}
 		
@@ -222,6 +303,9 @@
 
 			// The system UI culture is saved before it may be replaced.
 			StartUpUICulture = Thread.CurrentThread.CurrentUICulture;
+			// From here on failed setting reads are collected, so that an unreadable registry
+			// gives one message and not one per setting.
+			StartupReadErrors = new System.Collections.Generic.List<string>();
 			string s = KS.Common.Strings.GetSafeString(GetMySetting("GUILanguage", ""));
 			// A stored "de" or "en" forces that language. Any other value picks German when the
 			// system UI culture starts with "de", and English otherwise.
@@ -247,13 +331,36 @@
 			trial.ExpiresInDays = 30;
 			trial.RegSubKey = "SOFTWARE\\Weltadex-Software\\InterReg\\2.0";
 			// Update paints the splash at once, so it is visible while the frmMain constructor
-			// runs. It is closed before the message loop starts.
-			fSplash = new frmSplash();
-			fSplash.Show();
-			fSplash.Update();
-			fMainForm = new frmMain();
-			fSplash.Close();
-			fSplash.Dispose();
+			// runs. It is closed before the message loop starts, and before a failed start is
+			// reported.
+			Exception startError = null;
+			try
+			{
+				fSplash = new frmSplash();
+				fSplash.Show();
+				fSplash.Update();
+				fMainForm = new frmMain();
+			}
+			catch(Exception ex)
+			{
+				startError = ex;
+			}
+			if (fSplash != null)
+			{
+				fSplash.Close();
+				fSplash.Dispose();
+			}
+			if (startError != null)
+			{
+				// Without a main form there is nothing to run. The exit code tells a calling
+				// process that the start failed.
+				ShowStartupReadErrors();
+				ErrMsgBox("The program could not be started.", startError);
+				Environment.ExitCode = 1;
+				return;
+			}
+			// Shown comes after loading, so settings read by the loading form are included.
+			fMainForm.Shown += delegate { ShowStartupReadErrors(); };
 			Application.Run(fMainForm);
 		}
     }
